LoadOutcomeAsync in DocumentSettingsAdapter does too much in one body. It fills the object code and modification time separately for the not-modified answer and for the full answer, so a change to one can easily miss the other. The reading of user_nastr properties also sits in the middle of the method, while aliases are read by a single call. Please simplify it so that the common fields are filled in one place and the method reads as a short sequence of steps. Callers must notice nothing: same signature, same results, same queries in the same order.

LoadOutcomeAsync has two ways to answer for a known object. When verification is requested and info.Modified is not later than args.ModificationTime, it returns a DocumentSettingsOutcome holding ObjectCode, ModificationTime and IsNotModified. Otherwise it queries user_nastr, fills a dictionary, and returns a second DocumentSettingsOutcome that starts from the same ObjectCode and ModificationTime and adds the rest. Those two assignments are written out twice, with the whole property query standing between them.

The duplication is small, but it concerns the fields that matter most to verification. The modification time is what a client would presumably send back next time, so both answers have to take it from the same source. Today that holds only because two initializers happen to agree. The second awkwardness is one of level: aliases arrive through one call to ReadAliasesAsync, whereas properties arrive through a SQL string, a dictionary and a loop written inline, so the outline of the method is hard to see.

I want to create the outcome once, right before the verification check, with the two common fields set. The unchanged branch then only marks it with IsNotModified and returns it, and the other path fills in the remaining fields on the same object. The property query becomes a private method, ReadPropertiesAsync, which takes the arguments, the object code and the cancellation token, and so has the same shape as the alias call beside it. The existing query and loop can stay as they are, apart from taking the code from a parameter instead of from info.

I considered a small factory that builds an outcome from info, called from both branches. It would remove the repeated pair too, but it leaves two objects to follow and adds a method whose whole body is two assignments. I also considered folding the check into the initializer by assigning IsNotModified from the condition. That would write the flag explicitly on the full answer as well, where the present code leaves it untouched, and I would rather not touch that in a pure simplification. Setting it to true only inside the branch keeps the current behaviour exactly.

Take an object whose info.Modified is 10:00, with NeedVerification on. If the client sends 10:00, the comparison is true at present and the answer carries the code, 10:00 and IsNotModified set to true; afterwards the same object comes back with the same three values, and neither query runs. If the client sends 09:59, the comparison is false, and both versions go on to read properties and aliases and return the full set with IsNotModified never assigned.

The property rows need the same care. A row with sname "Width" and a NULL value gives a null entry under "Width" now, and it still will, because the loop body does not change. The rule that the larger uid wins lives in the DISTINCT ON query, which moves under the new method along with the comment explaining it. Order matters a little as well: properties are read first and aliases second today, and I keep the assignments in that sequence so the commands reach the connection as before. If either read throws, the partly filled outcome is never returned, so nobody can see it half complete.

Outside this method nothing should need to follow. SchemaInner awaits LoadOutcomeAsync with the arguments, the identifier and a token, and that signature stays, including virtual and the default token. The new method is private, so it adds nothing for SchemaController or the BPMN classes to depend on. The one assumption is that the outcome's properties have ordinary setters, not init-only ones; that is probably so, and the compiler will settle it at once.

A test should pin down the boundary with equal times, checking that only the marker and the two common fields are filled and that no property or alias query is issued. A second one should cover the modified case and compare every field, including a property with a NULL value and one where both a system and a user row exist.

@@ -34,19 +34,41 @@
                 return null;
             }
 
+            // Both answers below carry the code and the modification time, so they are set once.
+            var outcome = new DocumentSettingsOutcome
+            {
+                ObjectCode = info.ObjectCode,
+                ModificationTime = info.Modified
+            };
+
             // Equal times count as unchanged, so a client that already holds exactly info.Modified
             // gets no properties.
             if (args.NeedVerification && info.Modified <= args.ModificationTime)
             {
-                return new DocumentSettingsOutcome { ObjectCode = info.ObjectCode, ModificationTime = info.Modified, IsNotModified = true };
+                outcome.IsNotModified = true;
+                return outcome;
             }
 
+            outcome.Title = info.Name;
+            outcome.Properties = await ReadPropertiesAsync(args, info.ObjectCode, cancellationToken);
+            outcome.CloseCode = info.CloseCode;
+            outcome.CloseCodeUnique = info.CloseCodeUnique;
+            outcome.ObjectAliases = await ReadAliasesAsync(args, info.ObjectCode, cancellationToken);
+            outcome.ObjectInitEditMethod = info.InitEditMethod;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Читает свойства объекта из USER_NASTR: значения пользователя поверх системных (uid 0).
+        /// </summary>
+        private async Task<SerializableDictionary<string, string>> ReadPropertiesAsync(CommandArguments args, string objectCode, CancellationToken cancellationToken)
+        {
             // DISTINCT ON keeps the first row per sname under ORDER BY sname, uid DESC, which is
             // the row with the larger uid. That is the user's own value whenever the user's id is
             // above 0, and otherwise the system value.
             var table = await SelectAsync(args,
                 "SELECT DISTINCT ON (sname) sname, value FROM dbo.user_nastr WHERE obj_code = $1 AND (uid = 0 OR uid = dbo.user_id(session_user::text)) ORDER BY sname, uid DESC",
-                cancellationToken, info.ObjectCode);
+                cancellationToken, objectCode);
             var properties = new SerializableDictionary<string, string>();
             foreach (DataRow row in table.Rows)
             {
@@ -54,17 +76,7 @@
                 properties[(string)row["sname"]] = row["value"] as string;
             }
 
-            return new DocumentSettingsOutcome
-            {
-                ObjectCode = info.ObjectCode,
-                Title = info.Name,
-                ModificationTime = info.Modified,
-                Properties = properties,
-                CloseCode = info.CloseCode,
-                CloseCodeUnique = info.CloseCodeUnique,
-                ObjectAliases = await ReadAliasesAsync(args, info.ObjectCode, cancellationToken),
-                ObjectInitEditMethod = info.InitEditMethod
-            };
+            return properties;
         }
     }
 }
